Stock levels can only be fetched for every warehouse-tracked item at once. When a screen needs the per-warehouse quantities of a single item, the whole stock table has to be loaded and searched by the caller, which is wasteful on large databases.

I want a way to ask for the stock levels of one item by its code. The result should have the same shape, grouping and branch rules as the existing stock-level list. The code should match regardless of case, as the warehouse filter does, and a missing code should be reported instead of silently returning everything. Existing callers of the full list must behave exactly as they do today.

Today GetAllInventoryStockLevels is the only public way to read per-warehouse stock. It calls GetAllInventoryStockLevelData, which takes no arguments. That query selects every item with WhseItem true and ServiceItem false, joined to every warehouse, with the usual branch restriction, ordered by item code and then warehouse code. The public method then walks the rows. Each time the item code changes it starts a new InventoryStockModel and adds it to the list once, and each row appends a WarehouseStockModel. There is nothing in between: a caller that wants one item's quantities pays for the whole table.

The data method is the natural place to narrow the rows. The query is already built up by string concatenation, with bound parameters, and GetInventoryList shows how this class filters by code. There the warehouse code is compared with LOWER(WhseMst.Code), and the parameter is lowercased before binding. I give GetAllInventoryStockLevelData a string itemCodeFilter. When it is not null, the query gets " AND LOWER(StkItem.Code) = @itemCode", and an itemCode VarChar parameter is bound with the lowercased value. Null means no filter, so the full-list path builds exactly the query it builds now. The condition sits right after the fixed WHERE text and before the branch clause, so the ORDER BY still comes last.

The two conditionals, one adding the SQL fragment and one binding the parameter, test the same expression. That is the same discipline the class already keeps for branchIDTwo and for the price-list parameters. If they drift apart, the query either references an unbound @itemCode or sends an unused parameter. I put a comment next to the query fragment saying where the binding lives.

For the public side I considered adding an optional parameter to GetAllInventoryStockLevels. The name would then lie: an "all" method that returns one item is confusing, and a null default would blur "load everything" with "caller forgot the code". I prefer a separate public method, GetInventoryStockLevelsByCode(string code), next to GetInventoryItemByCode, which already takes a code. GetAllInventoryStockLevels keeps its exact signature. The controller constructs the table with connectSDK true and calls it with no arguments, and that keeps compiling and returning what it returns now.

To avoid duplicating the grouping loop and its response handling, I turn the body of the current GetAllInventoryStockLevels into a private LoadInventoryStockLevels(string itemCodeFilter). Both public methods delegate to it, with null for the full list and with the code for the single item. The body stays as it is apart from passing the filter to GetAllInventoryStockLevelData. That covers the connection check, the try/catch, the NO_INVENTORY_STOCK_FOUND message for a null table or zero rows, and success being derived from an empty ResponseError. So the full list behaves identically. I keep the helper in the public-methods region right beside its two callers rather than moving forty lines into the private region, so the grouping code stays where it was.

I return InventoryStockModels rather than a bare InventoryStockModel. The collection type already carries Response, and I cannot rely on the single stock model having one. With a filter on one code the list normally holds one model, since item codes are unique. The grouping loop still works unchanged because every row shares the same code. The comment on the data method that named GetAllInventoryStockLevels as the grouping consumer has to name the helper now. I also state there that the filter matches without regard to case.

A null or blank code must not fall through to the helper, because null there means "every item". The by-code method checks String.IsNullOrWhiteSpace first. If it is blank, it returns an InventoryStockModels whose Response carries a new constant, "No inventory item code supplied.", with RequestSuccessful false, and no query runs. This check comes before the connection check inside the helper. So a blank code on a disconnected instance reports the missing code, not the connection error. I think that is the more useful message, because it is the caller's own fault.

An item that exists but is a service item, or is not warehouse tracked, has no rows under this query's WHERE clause. It therefore gets NO_INVENTORY_STOCK_FOUND and RequestSuccessful false, exactly like an unknown code. I document that on the new method rather than adding a second lookup to tell the cases apart. The comment on the sibling NO_INVENTORY_ITEMS_FOUND constant already admits that message covers more than one situation. If a caller needs to know why, GetInventoryItemByCode can tell it whether the item is a service item or warehouse tracked.

Take an item "A100" stocked in warehouses "W1" and "W2", with branch 0. Today the only route is GetAllInventoryStockLevels, which returns a model for every qualifying item, A100 among them, and leaves the caller to find it. With the new method, GetInventoryStockLevelsByCode("a100") binds itemCode as "a100". LOWER(StkItem.Code) matches, and two rows come back ordered W1 then W2. The result is one InventoryStockModel with InventoryItemCode "A100" and two WarehouseStock entries, with RequestSuccessful true.

A second example: GetInventoryStockLevelsByCode("  ") returns an empty list with ResponseError "No inventory item code supplied." and RequestSuccessful false, without touching the database. GetInventoryStockLevelsByCode("SVC1"), for a service item, runs the query, gets zero rows and reports "No inventory stock levels found".

Tests should pin several things. For GetAllInventoryStockLevels, the query text and parameter list must be unchanged: no itemCode parameter, and the same ORDER BY. A mixed-case code must match an upper-case stored code. A blank or null code must yield the new error without a query. A non-tracked or service item must give the not-found message. Both EvoBranchID settings should be exercised with a filter, so the filter clause and the branch clause combine correctly and the parameter counts line up.

Nothing else in the class needs to change. GetInventoryList and GetAllInventoryItems are untouched, and so is the price logic. The new method adds no dependency beyond what the file already uses: Parameter, SqlDbType, ResponseStatus and String.IsNullOrWhiteSpace from the base library.

@@ -26,6 +26,7 @@
         /// </summary>
         private const string NO_INVENTORY_ITEMS_FOUND = "No inventory items found.";
         private const string NO_INVENTORY_STOCK_FOUND = "No inventory stock levels found";
+        private const string NO_INVENTORY_ITEM_CODE = "No inventory item code supplied.";
 
         #endregion
 
@@ -202,14 +203,24 @@
 
         /// <summary>
         /// Returns one row per item and warehouse pair, for every warehouse-tracked non-service
-        /// item across all warehouses. The ORDER BY on item code and then warehouse code lets
-        /// GetAllInventoryStockLevels group consecutive rows into one model per item.
-        /// </summary>
-        private DataTable GetAllInventoryStockLevelData()
+        /// item across all warehouses. A non-null itemCodeFilter keeps only the rows of the item
+        /// with that code, matched without regard to case. The ORDER BY on item code and then
+        /// warehouse code lets LoadInventoryStockLevels group consecutive rows into one model per
+        /// item.
+        /// </summary>
+        private DataTable GetAllInventoryStockLevelData(string itemCodeFilter)
         {
             List<Parameter> paramList = new List<Parameter>();
             // Get all items that are warehouse tracked & are not service items, get ALL item warehouse records
             string query = "SELECT StkItem.Code As ItemCode, StkItem.Description_1, WhseMst.Code As WhseCode, WhseMst.Name As WhseDesc, WHseStk.WHQtyOnHand, WHseStk.WHQtyOnPO, WHseStk.WHQtyOnSO FROM ((StkItem INNER JOIN WhseStk ON StkItem.StockLink = WHseStk.WHStockLink) INNER JOIN WhseMst ON WhseMst.WhseLink = WhseStk.WHWhseID) WHERE StkItem.WhseItem = @warehouseItem AND StkItem.ServiceItem = @serviceItem";
+
+            // A null itemCodeFilter loads every item. Otherwise only that code's rows are kept,
+            // compared in lower case like the warehouse filter in GetInventoryList. itemCode is
+            // bound below under the same condition, so the two checks must stay in step.
+            if (itemCodeFilter != null)
+            {
+                query += " AND LOWER(StkItem.Code) = @itemCode";
+            }
 
             // Same branch rule as GetInventoryList: branch NULL and 0 always, plus EvoBranchID
             // when it is non-zero.
@@ -229,6 +240,12 @@
 
             Parameter serviceItemParam = new Parameter("serviceItem", false, System.Data.SqlDbType.Bit);
             paramList.Add(serviceItemParam);
+
+            if (itemCodeFilter != null)
+            {
+                Parameter itemCodeParam = new Parameter("itemCode", itemCodeFilter.ToLower(), System.Data.SqlDbType.VarChar);
+                paramList.Add(itemCodeParam);
+            }
 
             Parameter branchIDOneParam = new Parameter("branchIDOne", 0, System.Data.SqlDbType.Int);
             paramList.Add(branchIDOneParam);
@@ -352,11 +369,42 @@
         }
 
         /// <summary>
+        /// Loads stock levels for every warehouse-tracked non-service item in every warehouse.
+        /// </summary>
+        public InventoryStockModels GetAllInventoryStockLevels()
+        {
+            return LoadInventoryStockLevels(null);
+        }
+
+        /// <summary>
+        /// Loads the per-warehouse stock levels of one item, matched by code without regard to
+        /// case. The result normally holds a single InventoryStockModel. A service item or an item
+        /// that is not warehouse tracked has no stock rows, so it reports NO_INVENTORY_STOCK_FOUND
+        /// just like an unknown code. A null or blank code is reported as NO_INVENTORY_ITEM_CODE
+        /// without running a query.
+        /// </summary>
+        public InventoryStockModels GetInventoryStockLevelsByCode(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                InventoryStockModels records = new InventoryStockModels();
+                ResponseStatus responseStatus = new ResponseStatus();
+                responseStatus.ResponseError = NO_INVENTORY_ITEM_CODE;
+                responseStatus.RequestSuccessful = false;
+                records.Response = responseStatus;
+                return records;
+            }
+
+            return LoadInventoryStockLevels(code);
+        }
+
+        /// <summary>
         /// Groups stock rows per item: each item gets one InventoryStockModel whose WarehouseStock
         /// holds one entry per warehouse row. The grouping is correct only because the rows arrive
-        /// sorted by item code.
-        /// </summary>
-        public InventoryStockModels GetAllInventoryStockLevels()
+        /// sorted by item code. A null itemCodeFilter loads every item; otherwise only the item
+        /// with that code.
+        /// </summary>
+        private InventoryStockModels LoadInventoryStockLevels(string itemCodeFilter)
         {
             InventoryStockModels records = new InventoryStockModels();
             // A placeholder that is never added to the result, since only models created when the
@@ -372,7 +420,7 @@
                     string itemCode;
                     bool addToCollection;
 
-                    DataTable dataTable = GetAllInventoryStockLevelData();
+                    DataTable dataTable = GetAllInventoryStockLevelData(itemCodeFilter);
 
                     if (dataTable != null)
                     {
